Several checks on what the app prints read everything the test has written so far. An alert or an opened page from an earlier step can therefore satisfy a check meant for a later step. The Hoftrac alert may already appear while "Alle" is shown, and each login error is only checked as part of a running total.

Two checks also assume every line ends in a bare newline. The test class resets the signed-in user and the token, but not the token's expiry, so the token tests depend on the order the tests run in.

Each check should see only the output of its own step, as whole lines, and each test should start from a clean token.

The tests drive the app through a stub phone that writes everything into one StringWriter, `output`. That writer lives for the whole test, including across the second `Start` in tests that restart the app. The checks on it come in two shapes. Most use `Assert.Contains(text, output.ToString())`. The input-error check in `Login_input_and_server_errors_are_shown` splits the whole output on '\n', keeps the lines that start with "ALERT", and compares their concatenation.

Both shapes look at the accumulated output, not at what the step under test produced. A `Contains` check passes if the message appears anywhere since the test began. It does not matter which tap caused it or how often it appeared.

`Machines_without_measurement_or_time_get_no_pin` shows the problem most clearly. After login the picker sits on index 0, "Alle", and the map then shows both farms. Judging by the "Alle" pins, the Waldhof tractor is drawn there, so the drawing code very probably looks at the Hoftrac too. If it alerts at that point, the later check is satisfied before "pick cboBetriebe 2" runs. Picking Waldhof could then stop reporting the Hoftrac and the test would still pass.

In the login-error test the first block checks two logins at once, so it cannot tell which login produced which alert. The later checks for "Server antwortet nicht" and for the wrong password would also pass if an alert were repeated, or if another alert appeared next to it.

The line endings are a second weakness. The Info test appends "\n" to the bare site address, so that it does not match the longer privacy URL. The input-error check rebuilds lines with "\n" after splitting on '\n'. If the phone writes its lines with WriteLine, the line ending is the platform's. On a platform with "\r\n", output of "ALERT A\r\nALERT B\r\n" splits into "ALERT A\r" and "ALERT B\r". The concatenation becomes "ALERT A\r\nALERT B\r\n" and never equals the expected "ALERT A\nALERT B\n". The Info check "OPENED …/\n" would not match "OPENED …/\r\n" either.

The fix I want is a small reader that keeps a position, `read`, in the output. `Written(kind)` takes the text written since that position and splits it on '\n'. It drops a trailing '\r' from each piece and returns the lines that start with the kind and a space, such as "ALERT " or "OPENED ". It then moves the position to the end.

Every call passes over all earlier lines, of every kind. A check placed after a step therefore sees exactly that step's output, and comparing whole lines removes the need for the trailing-newline trick. xUnit creates a new test class instance per test, so `read` starts at zero alongside a fresh `output`.

I considered giving the output a fresh StringWriter before each step instead. The phone holds on to the writer it was built with, and `Start` builds it, so swapping writers would mean rebuilding the phone. A position into one writer costs nothing and leaves `Start` alone.

I also considered a plain "lines since mark" helper that returns everything. But the phone may print other lines as well, and the tests so far only ever look at ALERT and OPENED. Filtering by kind lets me assert exact sequences with `Assert.Equal`, without guessing what else is printed.

With the reader in place, each check is rewritten to see only its step. The login-error test checks each input error right after its login, as a one-element array. For "hof" it expects exactly "ALERT Eingabefehler: Bitte tragen Sie einen gültigen Benutzernamen ein". For "Tra" it expects exactly "ALERT Eingabefehler: Bitte tragen Sie ein gültiges Passwort ein".

For the two server errors I use `Assert.StartsWith` on `Assert.Single(...)`. The old substrings both begin with "ALERT", and each line begins with its kind, so a prefix on the single alert line is at least as strict as the old substring on the whole output. It now also demands that the step raised exactly one alert.

I also sharpen what a failed login means. The page stays `StartPage` after the dead-server login as well, and after the wrong password `App.global_customer_id` is still 0 and `Stubs.Server.Server.Mobilgeraete` is empty. The constructor sets both to zero and empty, and only a successful login posts a device record, so these assertions pin that a rejected login registers nothing.

The Info test checks after each tap that exactly one OPENED line appeared, with the bare site address after the first tap and the privacy page after the second. It first asserts that the demo login and opening the info page opened nothing. The Register test compares the opened page as an exact line. The machines test drains the alerts from the login before picking Waldhof, so the Hoftrac check must come from the pick itself. Its pin assertions stay as they are.

The last gap is in the constructor. Its comment says the signed-in user and the token are statics that outlive a test, and it resets `global_customer_id` and `global_access_token`. `App.global_token_ablauf` is left as the previous test set it. A test that fetched a token leaves an expiry about an hour ahead while the next test starts with an empty token. If `request_token` looks only at the expiry, it keeps the empty token. `Token_is_fetched_and_kept_until_a_minute_before_expiry` would then fail, or pass, depending on which test ran before it.

Setting the expiry to `DateTime.MinValue` makes every test start with a token that counts as long expired. This matches what a fresh process would have. The constructor comment is updated to name the expiry too.

Nothing outside the tests changes. Every existing check keeps its meaning or gets stricter. No assertion is dropped, and the Mähwerk check stays a pin check, as its comment says.

@@ -16,6 +16,9 @@
 
     readonly string store = Path.GetTempFileName();
     readonly StringWriter output = new();
+    // How far into output the checks have read; Written moves it on, so each check sees only what
+    // the steps since the previous check wrote.
+    int read;
     Phone phone;
 
     static string StartServer()
@@ -44,10 +47,12 @@
         // GetTempFileName leaves an empty file, and Store would fail to parse empty text as JSON,
         // so it is deleted to make Store start with no saved values.
         File.Delete(store);
-        // Signed-in user, token and received device records are statics that outlive a test, so
-        // each test starts from zero, an empty token and no records.
+        // Signed-in user, token, token expiry and received device records are statics that
+        // outlive a test, so each test starts from zero, an empty token that counts as long
+        // expired and no records.
         App.global_customer_id = 0;
         App.global_access_token = "";
+        App.global_token_ablauf = DateTime.MinValue;
         Stubs.Server.Server.Mobilgeraete.Clear();
     }
 
@@ -82,6 +87,23 @@
     /// Reads the secure part of the store file directly; a key that was never set gives null.
     /// </summary>
     string Secret(string key) => phone.Store.Get<string>(key, null, Store.Secure);
+
+    /// <summary>
+    /// Gives the whole lines of one kind, such as ALERT or OPENED, that the app wrote since the
+    /// previous call. Earlier lines of every kind are passed over, so a check sees only what the
+    /// steps since then produced; a trailing carriage return is dropped, whatever line ending the
+    /// output uses.
+    /// </summary>
+    string[] Written(string kind)
+    {
+        var text = output.ToString();
+        var lines = text.Substring(read).Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(kind + " "))
+            .ToArray();
+        read = text.Length;
+        return lines;
+    }
 
     /// <summary>
     /// Each pin becomes label, icon id and anchor Y rounded to two places, so "Traktor Fendt marker
@@ -156,7 +178,7 @@
         Start();
         Run("tap Jetzt registrieren");
 
-        Assert.Contains("OPENED https://www.farmdata.example/home/mein-konto/", output.ToString());
+        Assert.Equal(new[] { "OPENED https://www.farmdata.example/home/mein-konto/" }, Written("OPENED"));
     }
 
     [Fact]
@@ -210,11 +232,14 @@
         Assert.Equal("1.0", phone.Find<Label>("lblVersionNummer").Text);
         Assert.Equal("Standard", phone.Find<Label>("lblVersionName").Text);
         Assert.Equal("15.11.2024", phone.Find<Label>("lblVersionDatum").Text);
-        Run("tap www.firma.example", "tap Datenschutz");
-        // The trailing newline makes this check match only the bare site address and not the
-        // longer privacy page URL.
-        Assert.Contains("OPENED https://www.firma.example/\n", output.ToString());
-        Assert.Contains("OPENED https://www.firma.example/de/datenschutz-smartbeam-app\n", output.ToString());
+        // Showing the info page opens nothing by itself.
+        Assert.Empty(Written("OPENED"));
+        // Each tap opens exactly its own page; comparing whole lines keeps the bare site address
+        // apart from the longer privacy page URL.
+        Run("tap www.firma.example");
+        Assert.Equal(new[] { "OPENED https://www.firma.example/" }, Written("OPENED"));
+        Run("tap Datenschutz");
+        Assert.Equal(new[] { "OPENED https://www.firma.example/de/datenschutz-smartbeam-app" }, Written("OPENED"));
     }
 
     [Fact]
@@ -275,24 +300,26 @@
     public void Login_input_and_server_errors_are_shown()
     {
         Start(server: DeadServer());
+        // Each invalid login shows only its own input error, so these logins stop at the input
+        // checks before the unreachable server is contacted.
         Login("hof", "Traktor24");
+        Assert.Equal(new[] { "ALERT Eingabefehler: Bitte tragen Sie einen gültigen Benutzernamen ein" }, Written("ALERT"));
         Login("hofer", "Tra");
-        // Only the two input errors appear, so these logins stop at the input checks before the
-        // unreachable server is contacted.
-        Assert.Equal(
-            "ALERT Eingabefehler: Bitte tragen Sie einen gültigen Benutzernamen ein\n" +
-            "ALERT Eingabefehler: Bitte tragen Sie ein gültiges Passwort ein\n",
-            string.Concat(output.ToString().Split('\n').Where(l => l.StartsWith("ALERT")).Select(l => l + "\n")));
-
-        // Valid input now reaches the dead server and fails with the no-answer message.
-        Login("hofer", "Traktor24");
-        Assert.Contains("ALERT Fehler bei der Anmeldung: Server antwortet nicht", output.ToString());
+        Assert.Equal(new[] { "ALERT Eingabefehler: Bitte tragen Sie ein gültiges Passwort ein" }, Written("ALERT"));
+
+        // Valid input now reaches the dead server and fails with the no-answer message alone.
+        Login("hofer", "Traktor24");
+        Assert.StartsWith("ALERT Fehler bei der Anmeldung: Server antwortet nicht", Assert.Single(Written("ALERT")));
+        Assert.IsType<StartPage>(phone.Page);
 
         Phone.SetServer(Server);
-        // Against the live server, the wrong password is rejected and the login page stays shown.
+        // Against the live server, the wrong password is rejected, the login page stays shown and
+        // nobody is signed in or registered as a device.
         Login("hofer", "Traktor25");
-        Assert.Contains("ALERT Fehler bei der Anmeldung: Ungültiger Benutzername oder ungültiges Passwort", output.ToString());
-        Assert.IsType<StartPage>(phone.Page);
+        Assert.StartsWith("ALERT Fehler bei der Anmeldung: Ungültiger Benutzername oder ungültiges Passwort", Assert.Single(Written("ALERT")));
+        Assert.IsType<StartPage>(phone.Page);
+        Assert.Equal(0, App.global_customer_id);
+        Assert.Empty(Stubs.Server.Server.Mobilgeraete);
     }
 
     [Fact]
@@ -338,11 +365,14 @@
     {
         Start();
         Login("hofer", "Traktor24");
+        // Whatever the login's "Alle" view reported is passed over, so the alert below must come
+        // from the pick itself.
+        Written("ALERT");
         // Index 2 is Waldhof: its Hoftrac gets an alert and no pin, and only the Steyr tractor is
         // drawn.
         Run("pick cboBetriebe 2");
 
-        Assert.Contains("ALERT Fehler: Maschine Hoftrac kann nicht angezeigt werden.", output.ToString());
+        Assert.Contains(Written("ALERT"), l => l.StartsWith("ALERT Fehler: Maschine Hoftrac kann nicht angezeigt werden."));
         Assert.Equal(new[] { "Traktor Steyr marker 1", "Traktor Steyr traktor 1.4" }, Pins);
         Run("pick cboBetriebe 1");
         // On Hof Hofer the Mähwerk gets no pin either, but the test only checks that it is
